Player 1's scripted vertical move does nothing. Setting p1FakeInput.vertical never reaches player 1's vertical axis, and the value is never cleared, so it stays there until the next game start. Player 2 works properly: its vertical and horizontal moves are both applied and cleared each frame, and player 1's horizontal move is too.

Scripted input should behave the same for both players on both axes. Each frame, a move should be applied as a full 1 or -1 on its axis and then zeroed. Scripts can then drive player 1 up or down the same way they already drive player 2.

UpdateButInput ends by working through the FakeInput objects. For player 2 it checks vertical and horizontal separately. A positive value calls MoveUD or MoveLR with 1f and a negative value calls it with -1f. For player 1 there is one block for horizontal only, which picks 1f or -1f with a ternary. After that, three fields are zeroed: p1FakeInput.horizontal, p2FakeInput.horizontal and p2FakeInput.vertical. p1FakeInput.vertical is never read and never zeroed. The file header says the method "applies the FakeInput moves to both players and clears those moves", and for that one field the header is wrong.

There are two effects. A script that sets p1FakeInput.vertical gets no movement at all. The value also sticks, because nothing resets it, so the field no longer means "a move for this frame" the way the other three fields do. The only thing that clears it is OnGameBegin, which replaces both FakeInput objects. The AI code works around this today by calling MoveUD on player 1's controller directly. That is probably why the gap has gone unnoticed.

I could add the missing p1 vertical block next to the p1 horizontal one and add a fourth zeroing line. That would leave four hand-written copies of the same sign-to-axis logic, and this bug is exactly what such copies produce. So I will move the logic into one private helper. It takes a controller and a FakeInput, applies vertical through MoveUD and horizontal through MoveLR as 1f or -1f by sign, and then zeroes both fields. UpdateButInput calls it once for player 2 and once for player 1. Then both players get the same treatment and neither can drift from the other again. The helper uses the explicit > 0f and < 0f tests from the player 2 blocks, so a value of 0 writes nothing, just as before.

The order matters in one way. The fake moves still run after the joystick section, so the existing rule that player 1's fake horizontal overrides the stick's horizontal for the frame still holds. It now extends to vertical as well: a nonzero p1FakeInput.vertical overrides what the stick wrote to the vertical axis. I think that is the right rule. Scripted moves should win over the on-screen stick in the same way on both axes, and I will reword the comment at the call site to say so. Running player 2 before player 1 or the reverse makes no difference, because each call touches a different controller, and within one player the two moves hit different axes.

Two examples. First, a caller sets p1FakeInput.vertical to 0.4 before a frame. Today, player 1's vertical InputEvents is left as the stick or the controller set it, and the field still reads 0.4 after the call and on every later frame. With the helper, that event's axis and axisRaw become 1 and the field reads 0 after the call. Second, p2FakeInput.vertical is -2. Both today and afterwards this gives MoveUD(p2InputController, -1f) followed by a reset to 0, so player 2 behaves the same.

Callers that set p1FakeInput.horizontal, p2FakeInput.horizontal or p2FakeInput.vertical see no difference, and the AI's direct MoveUD calls are unaffected. The only visible change is the one the task asks for: p1FakeInput.vertical now moves player 1 and is zeroed after each UpdateButInput. MoveLR and MoveUD stay public and unchanged, because the AI calls MoveUD directly. The helper is private, since nothing outside needs it.

I will also fix the header sentence so it says each player's moves are applied on both axes and cleared. I will give FakeInput a short summary saying that only the sign of a field matters and that UpdateButInput zeroes the fields after use. The first part of that is what the sign tests do, and nothing near the class says it today.

A test should set p1FakeInput.vertical to a positive value, run UpdateButInput after a game has begun, and then check two things: player 1's verticalAxis event has axis and axisRaw of 1, and the field is back to 0. Another test should give the stick a vertical reading of -0.5 with a 0.3 threshold and also set p1FakeInput.vertical to 1. It should assert that the vertical axis ends at 1, which pins down that the fake move wins over the stick.

@@ -3,7 +3,7 @@
  * OnGameBegin fetches both players' controllers and builds per-player button maps, then sets
  * notNull so that Update starts calling UpdateButInput each frame. UpdateButInput turns pending
  * presses into button events and maps the Joystick component's stick values to player 1's axes. It
- * then applies the FakeInput moves to both players and clears those moves. Presses arrive through
+ * then applies each player's FakeInput moves on both axes and clears them. Presses arrive through
  * the P1Button…Press methods or ButtonPress, which only flag an entry; the controller sees the
  * press on the next UpdateButInput.
  */
@@ -146,46 +146,10 @@
       }
     }
 
-    if (p2FakeInput.vertical != 0) {
-      if (p2FakeInput.vertical > 0f) {
-
-        MoveUD(p2InputController, 1f);
-
-
-      }
-      if (p2FakeInput.vertical < 0f) {
-
-
-        MoveUD(p2InputController, -1f);
-
-
-      }
-
-    }
-    if (p2FakeInput.horizontal != 0) {
-      if (p2FakeInput.horizontal > 0f) {
-
-        MoveLR(p2InputController, 1f);
-
-
-      }
-      if (p2FakeInput.horizontal < 0f) {
-
-        MoveLR(p2InputController, -1f);
-
-
-      }
-
-    }
-    // Applied after the stick, so a nonzero p1FakeInput.horizontal overrides the stick's
-    // horizontal value for this frame.
-    if (p1FakeInput.horizontal != 0) {
-      MoveLR(p1InputController, p1FakeInput.horizontal > 0f ? 1f : -1f);
-    }
-    // Cleared after use, so a move lasts only while it is set again before each call.
-    p1FakeInput.horizontal = 0;
-    p2FakeInput.horizontal = 0;
-    p2FakeInput.vertical = 0;
+    ApplyFakeInput(p2InputController, p2FakeInput);
+    // Applied after the stick, so a nonzero p1FakeInput.horizontal or vertical overrides the
+    // stick's value on that axis for this frame.
+    ApplyFakeInput(p1InputController, p1FakeInput);
   }
 
 
@@ -268,6 +232,25 @@
   }
 
   /// <summary>
+  /// Writes fake's moves to ctrl as a full 1 or -1 on each axis, then clears both, so a move lasts
+  /// only while it is set again before each call.
+  /// </summary>
+  private void ApplyFakeInput (AbstractInputController ctrl, FakeInput fake) {
+    if (fake.vertical > 0f) {
+      MoveUD(ctrl, 1f);
+    } else if (fake.vertical < 0f) {
+      MoveUD(ctrl, -1f);
+    }
+    if (fake.horizontal > 0f) {
+      MoveLR(ctrl, 1f);
+    } else if (fake.horizontal < 0f) {
+      MoveLR(ctrl, -1f);
+    }
+    fake.horizontal = 0;
+    fake.vertical = 0;
+  }
+
+  /// <summary>
   /// Throws KeyNotFoundException if buttName was never added, as is the case before the first
   /// OnGameBegin.
   /// </summary>
@@ -286,6 +269,9 @@
     }
   }
 
+  /// <summary>
+  /// One player's scripted moves; only the sign counts, and UpdateButInput zeroes both after use.
+  /// </summary>
   public class FakeInput {
     public float horizontal;
     public float vertical;
